The cycle of pen styles can lose its place when the list changes between curves. If a style before the current cycle position is removed, the next curve skips a style that has not been used yet. When a default list is replaced by the first new Add, the cycle keeps the position it had in the old defaults, so the first new curve may take the second or fourth new style instead of the first. Removing and replacing styles should keep the cycle where a user would expect. The next curve should get the style that was due next, and a freshly replaced list should start at its first entry.

The collection hands out styles in a round robin through `GetNext`, which returns `List[next_index++]` and sets `next_index` back to 0 once it reaches `List.Count`. The cursor is a plain integer into the list. Nothing keeps it in line with the contents when they change. `Clear` and `ReadBinary` set it to 0 themselves, and `ResetIndex` exists for callers. `RemoveAt` and the replace path in both `Add` overloads change the list without touching `next_index`.

In `RemoveAt`, every entry after the removed index moves down by one. The cursor does not, so it ends up one step past the style it pointed at. Take a list of A, B and C after two curves have been drawn, so `next_index` is 2 and C is due next. Removing index 0 leaves B and C. `next_index` is still 2, so it equals `Count`, and `GetNext` wraps to 0 and returns B. C is skipped in that round. If the removed index is before the cursor but the cursor stays inside the list, the same thing happens without a wrap: one unused style is silently passed over.

The replace path has the opposite problem. The plot adds a default style and then sets `ReplaceOnAdd = true`, so the user's first `Add` wipes the defaults with `List.Clear()`. Curves may already have been drawn from those defaults, so `next_index` can be greater than 0. Say the defaults hold four styles and `next_index` is 3. The user then adds four styles of their own. The first `GetNext` returns the fourth new style, not the first. The new list is treated as a continuation of one it has nothing to do with.

For the removal, I adjust the cursor in `RemoveAt` itself. If the removed index is below `next_index`, the cursor steps back by one so it still names the same upcoming style. If the removed index is at or above the cursor, nothing before the cursor moves, so `next_index` stays as it is. When the removed entry is the one the cursor pointed at and it was the last entry, the existing wrap in `GetNext` still restarts at 0, so its comment about past-the-end indexes remains accurate. With the change, the A, B, C example gives B and C with `next_index` 1, and `GetNext` returns C. Removing index 1 from the same list gives A and C with `next_index` 1, which again returns C.

For the replacement, I reset `next_index` to 0 in the same block that clears the list and drops `replace_on_add`. Both `Add` overloads contain that block, so both get the reset. With the four-default example, the first `GetNext` after the user's four additions now returns the first added style. Plain appends, when `replace_on_add` is false, leave the cursor alone, as they do today. I also extend the comment on `replace_on_add` to say that the replacement restarts the cycle, because that field is where a reader learns what the flag means.

I considered the `CollectionBase` hooks `OnRemoveComplete` and `OnClearComplete`, which would also catch changes made through the `IList` interface. The file manages `next_index` and `replace_on_add` by hand in its own methods everywhere else, though. Hooks would also fire inside the remove loop of `Clear` and inside `ReadBinary`, which already reset the cursor. Handling the two paths where the cursor really goes stale keeps the change local and in the file's style.

Nothing a caller does today breaks. The out-of-range branch of `RemoveAt` still shows its message box and leaves both the list and the cursor unchanged. `Clear`, `ResetIndex`, `GetNext`'s empty-list fallback and the binary format are not involved. `ReadBinary` calls `Clear` before its `Add` calls, so `replace_on_add` is already false there and the new reset never runs during a load.

A test should draw two styles from a three-entry list, remove index 0, and expect the former third entry from `GetNext`. It should remove the entry at the cursor when that entry is last and expect a wrap to the first entry. It should also draw from defaults, set `ReplaceOnAdd`, add several styles, and expect the first added one back. Removing an index after the cursor should not change which style comes next.

@@ -27,7 +27,7 @@
       int next_index=0;   // points to next parameter to output in cycle
       /// <summary>
       /// Lets a caller mark the current list as defaults to be replaced by the first new Add,
-      /// without clearing it yet.
+      /// without clearing it yet. The replacement also restarts the cycle at the first new style.
       /// </summary>
       bool replace_on_add=false;   // when true, the next Add clears the list first
       
@@ -54,6 +54,12 @@
          else
          {
             List.RemoveAt(index);
+            // Entries after the removed one shift down by one; move the cursor with them so the
+            // style that was due next is still handed out next and none is skipped.
+            if (index < next_index)
+            {
+               next_index--;
+            }
             // Once a user removes an entry, a later Add appends instead of wiping the list.
             replace_on_add=false;     // clear already done
          }
@@ -85,6 +91,7 @@
          {
             List.Clear();
             replace_on_add=false;
+            next_index=0;     // the cycle starts over with the new styles
          }       
          PenStyle penStyle =new PenStyle(color, style, width, reference_to_plot_for_invocation);
          List.Add(penStyle);                   
@@ -101,6 +108,7 @@
          {
             List.Clear();
             replace_on_add=false;
+            next_index=0;     // the cycle starts over with the new styles
          }             
          style.SetChangeHandler(reference_to_plot_for_invocation);
          List.Add(style);
